The visit sales report draws on two receivable ledgers but does not add them together. When a type has entries in the same currency in both ledgers, the report shows two separate rows for that currency. If the two ledgers happen to have identical totals, one of them silently disappears and the report shows half the real figure. The report should return one row per currency, with every total covering both ledgers. Columns, date window, sign handling and the blank netted figures for currencies without type A entries should stay as they are today.

The visit sales report runs one long statement made of two halves. The first half computes eight totals, A to H, per type id and currency from AR_Customer_Datek, and the second half computes the same eight from AR_Other_Datek. A plain UNION joins them. Each half groups only its own table, so nothing ever adds the two ledgers together.

That has two visible effects. When a currency has entries in both ledgers within the window, the caller gets two rows with the same type name and currency symbol and nothing to say which ledger each came from. Worse, UNION removes duplicate rows, so if both halves give the same name, symbol and eight totals, only one row survives and half the money is gone from the report.

Take a customer ledger entry with Amount 100, AccountingType 'A' and ForceFlag '0', and an entry in the other ledger with Amount 40, AccountingType 'B' and ForceFlag '0', both in one currency. Today the result is two rows: A 100, B 0, C 100, G 100, and then A 0, B 40, C NULL, G 40. After the change it is one row: A 100, B 40, C 100, G 140.

For the duplicate case, let each ledger hold one 'A' entry with Amount 50, AmtForeign 50 and ForceFlag '0'. Both halves produce A, C, D, E, G and H of 50 with B and F at 0, and UNION folds them into a single row showing 50. The correct figure is 100, and that is what the combined grouping gives.

Changing UNION to UNION ALL between the halves would fix only the lost row and leave two rows per currency. Wrapping the present statement in an outer SUM would merge them, but by that point the halves only expose the type name and the currency symbol, so two currency ids sharing a symbol would be added together. I want to group on the ids, before the names are looked up.

So I put the merge at the bottom. An inner derived table, Ledger, reads the matching entries from both tables with UNION ALL, and one GROUP BY on Btypeid and BCurrency sits above it. UNION ALL matters there: two separate entries can easily carry the same currency, flags and amounts, and a plain UNION over the raw entries would drop real money in a far more common way than it does today.

Once there is a single set of rows, the joins between AData, BData, CData and Datek have no purpose. Those derived tables group by the same keys over the same window, and only CData has an extra condition, AccountingType='A'. All eight totals can be conditional sums in one grouping. That makes the statement much shorter, and each ledger is named once instead of four times.

The extra condition on CData needs care. A currency with no 'A' entries gets NULL in C and D now, because the left join finds no partner, whereas A and E come out as 0. A reader of the report may show those differently, so I keep the distinction. The new C and D use an outer CASE on AccountingType='A' with no ELSE. Other rows yield NULL, SUM skips them, and the result is NULL only when the group has no 'A' row in either ledger. SQL Server may raise its usual warning about NULLs being eliminated by an aggregate, which is harmless here.

Inside that outer CASE the netting is the one G and H already use: amounts are added when ForceFlag is not '1' and subtracted when it is '1'. A NULL ForceFlag fails both comparisons, so the inner ELSE 0 keeps such a row out of the net without making the total NULL. An 'A' entry of 25 with a NULL ForceFlag therefore contributes 25 to A and 0 to C and G, exactly as it does now. That may be a questionable rule, but it is not what this change is about.

The two ledger reads must stay in step, so I build them in a small private method that takes the table name and returns the SELECT with its filter. Only the two fixed names from the report method reach it. The filter keeps Flag=0, the type id and the half-open date window, with BeginDate included and EndDate excluded. The column list carries Flag as well, because the G and H expressions test it. Each parameter is still bound once and serves both reads.

Reading both tables through one UNION ALL does assume that their amount and flag columns have compatible types. Today's expressions are the same for both tables and their totals already pass through a UNION, so this is probably true, but it still has to be checked against a real database.

The outer shape does not move. The same ten columns come back in the same order under the same names, and the inner joins to Types and BCurrency still drop a group whose type or currency has no match. ERPA8Top_98_5 derives from this class, and the public signature it inherits is unchanged. What a caller will notice is fewer rows and larger totals whenever both ledgers contribute to a currency.

There are two smaller consequences of losing the outer UNION. Its duplicate removal probably tended to return rows in sorted order as a side effect, but no ORDER BY ever promised that, and I am not adding one. It would also have hidden duplicates caused by a repeated Typeid in Types, or merged two currency ids with equal symbols and equal totals. The ids are probably unique, which is worth confirming, and two distinct currencies should appear separately anyway.

Tests should seed both ledgers and pin down several cases: a currency in both tables gives one summed row, a currency in only one table gives the same row as before, and equal totals in the two tables double instead of collapsing. Two identical entries within one ledger must both count. A currency without 'A' entries should still show NULL in C and D with 0 in A and E, and an entry dated exactly at EndDate should stay out of the totals. The comments describing the old joins and the two halves need rewriting too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Three read queries for a phone interface, each run against the database named by the caller
  * through SqlHelper, returning a DataTable. The visit sales report totals receivable entries for
- * one type id per currency, drawing on two ledger tables. The visit customer list returns
+ * one type id, merging two ledger tables into one row per currency. The visit customer list returns
  * unassigned customers together with those tied to the given id. The department list builds inline
  * SQL with quote escaping and passes paging options to SqlHelper in a dictionary.
  */
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 获取拜访用销售报表
+        /// 两张账表合并汇总，每个币种返回一行
         /// </summary>
         public override DataTable GetBaiFangSaleReport(string DbName, string Btypeid, string BeginDate, string EndDate)
         {
@@ -26,9 +27,9 @@
             DataTable dt = new DataTable();
 
 
-            // The Datek derived table decides which (Btypeid, BCurrency) groups appear and
-            // supplies G and H. AData, BData and CData are left-joined to it on both keys to add
-            // A/E, B/F and C/D.
+            // Datek reads the entries of both ledgers as one set and groups it once by
+            // (Btypeid, BCurrency). A currency found in either ledger, or in both, gives a single
+            // row whose eight totals cover both ledgers.
             sb.Append(" SELECT Types.Name AS BTypeid,BCurrency.Symbol AS BCurrency, A,B,C,D,E,F,G,H ");
             sb.Append(" FROM ( ");
             sb.Append(" SELECT ");
@@ -38,95 +39,37 @@
             // adds to neither sum.
             sb.Append(" Btypeid,BCurrency,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1')  THEN ISNULL(Amount,0) ELSE 0 END) +SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(Amount,0) ELSE 0 END) AS G ");
             sb.Append(" ,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1') THEN ISNULL(AmtForeign,0) ELSE 0 END)+SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(AmtForeign,0) ELSE 0 END) AS H ");
-            sb.Append(" FROM dbo.AR_Customer_Datek ");
-            // The date window is half-open: BeginDate is included and EndDate excluded. Both
-            // arrive as strings, so SQL Server converts them when comparing.
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
+            // A and E sum absolute values of AccountingType 'A' rows, so signs are dropped: -50
+            // and 20 give 70. Other rows add 0, so a group with no 'A' rows gets 0 rather than
+            // NULL.
+            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN ABS(ISNULL(Amount,0)) ELSE 0 END) AS A ");
+            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN ABS(ISNULL(AmtForeign,0)) ELSE 0 END) AS E ");
+            // B and F take the absolute values of every row whose AccountingType is not 'A'. This
+            // includes rows where AccountingType is NULL, because those fall to the ELSE branch.
+            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN 0 ELSE ABS(ISNULL(Amount,0)) END) AS B");
+            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN 0 ELSE ABS(ISNULL(AmtForeign,0)) END) AS F ");
+            // C and D apply the same netting as G and H, but only to AccountingType 'A' rows. The
+            // outer CASE has no ELSE, so other rows give NULL, which SUM skips. A group without
+            // 'A' rows in either ledger therefore gets NULL in C and D.
+            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN (CASE WHEN ForceFlag<>'1' THEN ISNULL(Amount,0) WHEN ForceFlag='1' THEN -ISNULL(Amount,0) ELSE 0 END) END) AS C ");
+            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN (CASE WHEN ForceFlag<>'1' THEN ISNULL(AmtForeign,0) WHEN ForceFlag='1' THEN -ISNULL(AmtForeign,0) ELSE 0 END) END) AS D ");
+            sb.Append(" FROM ( ");
+            // UNION ALL, not UNION: separate entries may carry identical values, and each of them
+            // has to be counted.
+            sb.Append(BuildBaiFangLedgerSql("AR_Customer_Datek"));
+            sb.Append(" UNION ALL ");
+            sb.Append(BuildBaiFangLedgerSql("AR_Other_Datek"));
+            sb.Append(" )Ledger ");
             sb.Append(" GROUP BY Btypeid,BCurrency ");
             sb.Append(" )Datek ");
-            sb.Append(" LEFT JOIN ( ");
-            sb.Append(" SELECT Btypeid,BCurrency, ");
-            // A and E sum absolute values of AccountingType 'A' rows, so signs are dropped: -50
-            // and 20 give 70. Every Datek group is also present here, so a group with no 'A' rows
-            // gets 0 rather than NULL.
-            sb.Append(" SUM(CASE WHEN AccountingType='A' THEN ABS(ISNULL(Amount,0)) ELSE 0 END) AS A ");
-            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN ABS(ISNULL(AmtForeign,0)) ELSE 0 END) AS E ");
-            sb.Append(" FROM dbo.AR_Customer_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )AData ON Datek.Btypeid=AData.Btypeid AND Datek.BCurrency=AData.BCurrency ");
-            sb.Append(" LEFT JOIN ( ");
-            sb.Append(" SELECT Btypeid,BCurrency, ");
-            // B and F take the absolute values of every row whose AccountingType is not 'A'. This
-            // includes rows where AccountingType is NULL, because those fall to the ELSE branch.
-            sb.Append(" SUM(CASE WHEN AccountingType='A' THEN 0 ELSE ABS(ISNULL(Amount,0)) END) AS B");
-            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN 0 ELSE ABS(ISNULL(AmtForeign,0)) END) AS F ");
-            sb.Append(" FROM dbo.AR_Customer_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )BData ON Datek.Btypeid=BData.Btypeid AND Datek.BCurrency=BData.BCurrency ");
-            sb.Append(" LEFT JOIN ( ");
-            sb.Append(" SELECT Btypeid,BCurrency ");
-            // C and D apply the same netting as G and H, but only to AccountingType 'A' rows. The
-            // WHERE clause removes the other rows, so a group without 'A' rows gets NULL in C and
-            // D from the left join.
-            sb.Append(" ,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1')  THEN ISNULL(Amount,0) ELSE 0 END) +SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(Amount,0) ELSE 0 END) AS C ");
-            sb.Append(" ,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1') THEN ISNULL(AmtForeign,0) ELSE 0 END)+SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(AmtForeign,0) ELSE 0 END) AS D ");
-            sb.Append(" FROM dbo.AR_Customer_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND AccountingType='A' AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )CData ON Datek.Btypeid=CData.Btypeid AND Datek.BCurrency=CData.BCurrency ");
             // These inner joins drop any group whose type id has no Types row or whose currency
             // has no BCurrency row.
             sb.Append(" INNER JOIN dbo.Types ON Types.Typeid=Datek.Btypeid ");
             sb.Append(" INNER JOIN dbo.BCurrency ON BCurrency.BCurrencyID=Datek.BCurrency ");
 
 
-            // UNION, not UNION ALL, collapses identical result rows from the two ledgers into one.
-            // A type and currency found in both tables with different totals yields two rows, not
-            // a combined sum.
-            sb.Append(" UNION ");
-
-            // This branch repeats the first branch column for column, reading AR_Other_Datek
-            // instead of AR_Customer_Datek.
-            sb.Append(" SELECT Types.Name AS BTypeid,BCurrency.Symbol AS BCurrency, A,B,C,D,E,F,G,H ");
-            sb.Append(" FROM ( ");
-            sb.Append(" SELECT ");
-            sb.Append(" Btypeid,BCurrency,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1')  THEN ISNULL(Amount,0) ELSE 0 END) +SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(Amount,0) ELSE 0 END) AS G ");
-            sb.Append(" ,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1') THEN ISNULL(AmtForeign,0) ELSE 0 END)+SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(AmtForeign,0) ELSE 0 END) AS H ");
-            sb.Append(" FROM dbo.AR_Other_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )Datek ");
-            sb.Append(" LEFT JOIN ( ");
-            sb.Append(" SELECT Btypeid,BCurrency, ");
-            sb.Append(" SUM(CASE WHEN AccountingType='A' THEN ABS(ISNULL(Amount,0)) ELSE 0 END) AS A ");
-            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN ABS(ISNULL(AmtForeign,0)) ELSE 0 END) AS E ");
-            sb.Append(" FROM dbo.AR_Other_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )AData ON Datek.Btypeid=AData.Btypeid AND Datek.BCurrency=AData.BCurrency ");
-            sb.Append(" LEFT JOIN ( ");
-            sb.Append(" SELECT Btypeid,BCurrency, ");
-            sb.Append(" SUM(CASE WHEN AccountingType='A' THEN 0 ELSE ABS(ISNULL(Amount,0)) END) AS B");
-            sb.Append(" ,SUM(CASE WHEN AccountingType='A' THEN 0 ELSE ABS(ISNULL(AmtForeign,0)) END) AS F ");
-            sb.Append(" FROM dbo.AR_Other_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )BData ON Datek.Btypeid=BData.Btypeid AND Datek.BCurrency=BData.BCurrency ");
-            sb.Append(" LEFT JOIN ( ");
-            sb.Append(" SELECT Btypeid,BCurrency ");
-            sb.Append(" ,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1')  THEN ISNULL(Amount,0) ELSE 0 END) +SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(Amount,0) ELSE 0 END) AS C ");
-            sb.Append(" ,SUM(CASE WHEN (Flag=0 AND ForceFlag<>'1') THEN ISNULL(AmtForeign,0) ELSE 0 END)+SUM(CASE WHEN (Flag=0 AND ForceFlag='1') THEN -ISNULL(AmtForeign,0) ELSE 0 END) AS D ");
-            sb.Append(" FROM dbo.AR_Other_Datek ");
-            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND AccountingType='A' AND Btypeid=@Btypeid ");
-            sb.Append(" GROUP BY Btypeid,BCurrency ");
-            sb.Append(" )CData ON Datek.Btypeid=CData.Btypeid AND Datek.BCurrency=CData.BCurrency ");
-            sb.Append(" INNER JOIN dbo.Types ON Types.Typeid=Datek.Btypeid ");
-            sb.Append(" INNER JOIN dbo.BCurrency ON BCurrency.BCurrencyID=Datek.BCurrency ");
-
-            // Each named parameter is bound once and serves every place it appears in both UNION
-            // branches.
+            // Each named parameter is bound once and serves every place it appears in both ledger
+            // reads.
             return SqlHelper.ExecuteDataTable(DbName, sb.ToString(), CommandType.Text, dt.TableName,
                                         new SqlParameter("@BeginDate", BeginDate),
                                         new SqlParameter("@EndDate", EndDate),
@@ -134,6 +77,23 @@
                                             );
         }
 
+
+
+        /// <summary>
+        /// 拜访用销售报表：读取一张账表在日期区间内的明细
+        /// </summary>
+        private static string BuildBaiFangLedgerSql(string ledgerTable)
+        {
+            // Both ledgers share this column list and filter, so their rows can be stacked with
+            // UNION ALL. ledgerTable is a fixed table name chosen by GetBaiFangSaleReport.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT Btypeid,BCurrency,AccountingType,Flag,ForceFlag,Amount,AmtForeign ");
+            sb.Append(" FROM dbo." + ledgerTable + " ");
+            // The date window is half-open: BeginDate is included and EndDate excluded. Both
+            // arrive as strings, so SQL Server converts them when comparing.
+            sb.Append(" WHERE Flag=0 AND AudittedDate>=@BeginDate AND AudittedDate<@EndDate AND Btypeid=@Btypeid ");
+            return sb.ToString();
+        }
 
 
         /// <summary>
